On a relay with a 1 A nominal current, the current phasors are displayed with limits that only suit a 5 A relay. The smallest current treated as significant is a fixed 0.1 A, which is 2% of nominal at 5 A but 10% at 1 A, and the two decimals resolve only 1% of nominal. Light-load currents on 1 A installations therefore read coarsely and fall under the threshold. Both the threshold and the number of decimals should suit the relay's nominal current, with 5 A relays displaying exactly as they do today. Derived device models should be able to choose their own values.

The current phasor vectors get a fixed FormatString of "F2" and a fixed Threshold of 0.1f, whatever relay is connected. The scale beside them is different: it is copied from the analog channel, and the comment in Initialize says the current channel scales are computed from the nominal current. So one part of each vector follows the CT rating and the other two do not. That mismatch is the whole problem.

An absolute 0.1 A is a sensible floor at 5 A, where it is 2% of nominal. At 1 A the same number is 10% of nominal, so a real light-load current sits below it. The threshold is probably what the phasor display uses to decide whether a vector is worth drawing or is just noise. The consumer of that property still has to be checked, but the value is wrong in proportion either way.

The decimals have the same flaw. One step of "F2" is 0.01 A, which is 0.2% of 5 A but a full 1% of 1 A. Going to "F3" on the 1 A relay makes a step 0.1% of nominal, which is at least as fine as the 5 A display gives relative to its rating. Lowering the threshold alone would leave small currents drawn but labelled with one significant digit, so I want the two to move together.

Take 0.05 A on a 1 A relay, which is 5% of nominal. Today it is compared with 0.1 and falls below, and its text is "0.05". With the new values it is compared with 0.02 and passes, and its text is "0.050". The same 5% on a 5 A relay is 0.25 A, which is above 0.1 and reads "0.25" both before and after. A current of 0.012 A on the 1 A relay stays below the threshold in both cases, but its text goes from "0.01" to "0.012".

Seen in raw counts this is neater still. With a scale of the nominal current over 2683 per count, 0.1 A at 5 A is reached between 53 and 54 counts, and 0.02 A at 1 A is reached at that same point. The fixed 0.1 A puts the 1 A relay's cut-off at about 268 counts, five times higher, although counts are what reflect noise in the input. Matching the cut-off in counts is the best argument I have for 0.02 and not some rounder figure such as 0.05.

I could compute the threshold as 0.02f times the nominal current. I prefer explicit constants, because 0.02f is not exact in binary and the product for 5 A need not come out as precisely 0.1f. The 5 A display has to keep its present value, and naming that value is the plain way to guarantee it. The format string needs a choice between two values anyway, so both settings end up with the same shape.

The choice itself goes into two protected virtual properties. Existing models already derive from this device, for example CDeviceMOD514 and CDeviceMOD515, and a model with different inputs can then replace a display limit without touching how the vectors are built. Neither of them has to override anything, since the base values apply by default. An override is read while the vectors are being created, not from the constructor, so it can safely rely on the nominal current.

That makes ordering matter a little more than before. Initialize already has to assign NominalCurrent before it calls CreateAnalogChannels, and the comment there gives only the scales as the reason. I extend it to cover the display limits, and do the same in the header and in the summary of the method, so nobody moves the call later thinking only of scaling. In the properties, only a nominal current of 1 selects the finer values and everything else takes the 5 A ones, so an unexpected rating behaves as it does now.

The visible effect for users of a 1 A relay is that current vectors between 0.02 A and 0.1 A are no longer under the threshold, and current phasor text gains a digit. Any view that reserves width for the label probably has room for one more character, but that is worth a look on the phasor screen. Device_Utility overrides Initialize, so whether it goes through the same vector creation also still has to be checked.

A test should initialize the device once with a CT setpoint of zero and once with a non-zero one. For the first it should expect every current vector from "IA" through "Ic_" to have a threshold of 0.02f and the format "F3"; for the second, exactly 0.1f and "F2". A small derived class that overrides both properties should see its own values on those vectors. Each current vector's scale should still equal that of its analog channel in every case.

@@ -3,7 +3,8 @@
  * function tree from parallel tables. Initialize runs once a data flow exists: it checks
  * communication and access, then loads the INIT setpoints. From those it derives nominal current,
  * frequency and phase rotation, and only then builds the analog channels and phasor vectors, whose
- * current scaling depends on the nominal current. SetUserLabel takes the two user label settings
+ * current scaling, display threshold and decimals depend on the nominal current. SetUserLabel
+ * takes the two user label settings
  * from the relay, a loaded file or the current settings, and results go into shared state such as
  * CDataSet.DataSet and the inherited Functions, AnalogChannels and PhasorVectors collections.
  */
@@ -40,6 +41,19 @@
         /// Hz.
         /// </summary>
         public string[] m_AlternateSetpointsForFrequency = { "81" };
+
+        /// <summary>
+        /// Thresholds in amps for the current phasors; each one is 2% of its nominal current.
+        /// </summary>
+        private const float CurrentThresholdFor5A = 0.1f;
+        private const float CurrentThresholdFor1A = 0.02f;
+
+        /// <summary>
+        /// Number formats for the current phasors; a 1 A relay gets one more decimal, because its
+        /// currents are five times smaller.
+        /// </summary>
+        private const string CurrentFormatFor5A = "F2";
+        private const string CurrentFormatFor1A = "F3";
 
         #region Function Information
         /// <summary>
@@ -328,7 +342,8 @@
                 }
 
                 // Must follow the NominalCurrent assignment, because the current channel scales
-                // are computed from it.
+                // are computed from it and the current phasor threshold and format are chosen by
+                // it.
                 CreateAnalogChannels();
 
                 SetExpandedIO(spsSet, CIOExt.EnableExtendedIO);
@@ -432,8 +447,33 @@
         }
 
         /// <summary>
+        /// Threshold in amps given to every current phasor. The current scale is NominalCurrent /
+        /// 2683f per raw count, so both ratings reach their threshold between 53 and 54 counts.
+        /// </summary>
+        protected virtual float CurrentPhasorThreshold
+        {
+            get
+            {
+                return NominalCurrent == 1 ? CurrentThresholdFor1A : CurrentThresholdFor5A;
+            }
+        }
+
+        /// <summary>
+        /// Number format given to every current phasor. Like the threshold, it is read only after
+        /// NominalCurrent is known, so an override may depend on it.
+        /// </summary>
+        protected virtual string CurrentPhasorFormat
+        {
+            get
+            {
+                return NominalCurrent == 1 ? CurrentFormatFor1A : CurrentFormatFor5A;
+            }
+        }
+
+        /// <summary>
         /// Vectors copy unit and scale from AnalogChannels[i], which is the channel just added only
-        /// while AnalogChannels holds nothing but these channels in insertion order.
+        /// while AnalogChannels holds nothing but these channels in insertion order. Current
+        /// vectors take their threshold and format from the two properties above.
         /// </summary>
         private void CreateAnalogChannels()
         {
@@ -471,8 +511,9 @@
                 vector.Name = m_Phasor_Name[i];
                 vector.Unit = AnalogChannels[i].Unit;
                 vector.Color = m_VectorColor[i];
-                vector.FormatString = "F2";
-                vector.Threshold = 0.1f;
+                // Both follow the nominal current, as the scale does.
+                vector.FormatString = CurrentPhasorFormat;
+                vector.Threshold = CurrentPhasorThreshold;
                 vector.Scale = AnalogChannels[i].RawDataScale;
                 vector.GroupIndex = 1;
             }
